The tests that drive the order service directly cover only one situation: two observers registered and the SMS one removed again. Nothing checks that a payment reaches exactly the observers that are registered, no more and no fewer. That includes having only SMS, only log, or none at all, and each registered observer should be told once. Nothing checks that an observer removed and then registered again hears the next payment once. These are the core promises of the observer setup, so they should be pinned down by tests that do not go through the web demo.

Today the class has two kinds of test. `RemovedObserverHearsNothingMore` builds an `Observer.OrderService`, registers an `SmsObserver` and a `LogObserver`, removes the SMS one and calls `Pay`. It then checks that the log line appears and the SMS line does not. The theory `DemoPaysOrderAndNotifiesEachInOrder` goes through the web demo and checks the exact sequence of title, SMS, log and stock lines. Both rely on `Capture`, which swaps `Console.Out` for a `StringWriter`, runs the action and splits the result into lines.

The gap is in the direct tests. The only combination they try is "add two, remove one". They never show that a service with only the SMS observer stays silent about logging. They never show that a service with no observers writes neither line. They never show that a registered observer is told once and not twice. Removing an observer and adding it back is also a natural thing for the subscription API to support, and nothing covers it. A bug that notifies every known observer type regardless of registration, or that keeps a stale entry after `RemoveObserver` and duplicates it on a later `AddObserver`, would pass everything here.

I want two new cases. The first is a theory over two booleans, `withSms` and `withLog`, with all four combinations as inline data. It registers a fresh observer for each flag that is set, pays the order, and then checks the SMS and log lines separately. When a flag is set, `Assert.Single(lines, line => line == SmsLine)` (or the log equivalent) requires exactly one matching line. When it is not set, `Assert.DoesNotContain` requires none. The second is a fact that adds an `SmsObserver`, removes it and adds the same instance again. After one payment the SMS line must appear exactly once.

I use `Assert.Single` with a predicate rather than `Assert.Contains` because presence alone would not catch a double notification. The existing removal test only uses `Contains` and `DoesNotContain`, and I leave its assertions exactly as they are. I also prefer it to `Assert.Equal(1, lines.Count(...))`, because xUnit's analyzers flag count comparisons in favour of `Single`, and the failure message from `Single` names the mismatch directly. I do not compare the whole output with `Assert.Equal` against an exact array, as the web theory does after filtering. That would assume an order between SMS and log when both are registered directly, and nothing in this file establishes that order outside the web demo. Checking each line on its own keeps the new assertions to what registration alone promises.

The order literal is currently written inline in the removal test. The new cases need the same order, because the expected lines embed its number `202106091100`, member id 1 and phone `13000000000`. So I move that literal into a private static `NewOrder` helper placed after `Capture`, and the removal test calls it too. This keeps the constants `SmsLine`, `LogLine` and `StockLine` in step with a single definition of the order, and the helper's summary says so. The removal test's behaviour does not change: it builds an order with the same values as before.

Consider the case with `withSms` true and `withLog` false. The service holds only the SMS observer. After `Pay`, the captured lines are probably "pay and send message 13000000000 : 202106091100" followed by the empty element that a trailing newline leaves. `Single` finds one SMS line and `DoesNotContain` finds no "ui :1 - 202106091100". With both flags false, the SMS and log lines should both be absent. Whatever else `Pay` might print is ignored, because the assertions look only for whole lines equal to the constants. The trailing empty string from the split never equals either constant, so it is harmless, as the comment in `Capture` already notes.

In the re-registration fact, the sequence is add, remove, add with the same `smsObserver` instance. If the service keeps a list and `RemoveObserver` really drops the entry, the list holds one SMS observer and the line appears once. If removal silently failed, the list would hold it twice and `Single` would fail on two matches. If the second add were ignored because of some leftover state, it would fail on zero matches. Either way the test points at the subscription bookkeeping rather than the output format.

All new tests capture console output, and they stay in this class. The class comment explains that tests capturing the console live together to avoid interference when tests run in parallel, and xUnit does not run tests within one class in parallel. Each new test creates its own `OrderService`, so no observer state leaks between theory rows. `Capture` restores `Console.Out` in its finally block, so a failing row does not leave the console redirected for the next one.

Nothing outside this class depends on it, and the constants, the existing tests and `Capture` keep their names and behaviour. The additions use only calls already present here: `AddObserver`, `RemoveObserver`, `Pay`, the two observer types, `Order` and `Member`. They also use xUnit assertions from the library the file already references, so no new using directives are required.

@@ -27,11 +27,7 @@
             orderService.AddObserver(new LogObserver());
             // The log line still appearing shows only the SMS observer was dropped.
             orderService.RemoveObserver(smsObserver);
-            var order = new Order
-            {
-                Number = "202106091100",
-                Buyer = new Member { Id = 1, PhoneNumber = "13000000000" }
-            };
+            var order = NewOrder();
 
             var lines = await Capture(() =>
             {
@@ -41,6 +37,49 @@
 
             Assert.Contains(LogLine, lines);
             Assert.DoesNotContain(SmsLine, lines);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public async Task OnlyRegisteredObserversHearPaymentOnce(bool withSms, bool withLog)
+        {
+            var orderService = new Observer.OrderService();
+            if (withSms)
+            {
+                orderService.AddObserver(new SmsObserver());
+            }
+            if (withLog)
+            {
+                orderService.AddObserver(new LogObserver());
+            }
+            var order = NewOrder();
+
+            var lines = await Capture(() =>
+            {
+                orderService.Pay(order);
+                return Task.CompletedTask;
+            });
+
+            // A registered observer writes its line exactly once; an unregistered one not at all.
+            if (withSms)
+            {
+                Assert.Single(lines, line => line == SmsLine);
+            }
+            else
+            {
+                Assert.DoesNotContain(SmsLine, lines);
+            }
+            if (withLog)
+            {
+                Assert.Single(lines, line => line == LogLine);
+            }
+            else
+            {
+                Assert.DoesNotContain(LogLine, lines);
+            }
         }
 
         [Theory]
@@ -60,6 +99,25 @@
             // count, so the title comes first and SMS, log and stock each appear once, in that
             // order.
             Assert.Equal(expected, lines.Where(expected.Contains));
+        }
+
+        [Fact]
+        public async Task ObserverAddedAgainAfterRemovalHearsOnce()
+        {
+            var orderService = new Observer.OrderService();
+            var smsObserver = new SmsObserver();
+            orderService.AddObserver(smsObserver);
+            orderService.RemoveObserver(smsObserver);
+            orderService.AddObserver(smsObserver);
+            var order = NewOrder();
+
+            var lines = await Capture(() =>
+            {
+                orderService.Pay(order);
+                return Task.CompletedTask;
+            });
+
+            Assert.Single(lines, line => line == SmsLine);
         }
 
         /// <summary>
@@ -83,5 +141,17 @@
             // A trailing newline yields an empty last element; the asserts match whole lines only.
             return output.ToString().Split(Environment.NewLine);
         }
+
+        /// <summary>
+        /// 构造测试用订单，订单号和买家与上面期望的输出行一致
+        /// </summary>
+        private static Order NewOrder()
+        {
+            return new Order
+            {
+                Number = "202106091100",
+                Buyer = new Member { Id = 1, PhoneNumber = "13000000000" }
+            };
+        }
     }
 }
